Outgoing data-channel queues can grow without limit. Each channel sends at most one frame per tick, so game code that pushes faster than its channel's timer builds a backlog. Every frame then goes out later than the one before, and for state that only matters when fresh (positions, inputs) the peer sees older and older data. The handler already counts the bytes waiting per channel but nothing uses that count. I want an optional inspector cap on queued bytes per channel that sheds the oldest frames first. Game code should also be able to read each channel's backlog and how many frames were shed.

Today pushOutgoingMsg builds a frame of payloadSize + 12 bytes, enqueues it on outgoingQList[channelIndex] and adds the same amount to outgoingQListSize[channelIndex]. The frame layout and the length check against MAX_BYTES_PER_MSG - 12 mean a single frame is at most 128 bytes. Nothing in that path looks at how much is already waiting. The queue is a plain Queue<Byte[]>, so it only grows until the send loop drains it. Apart from keeping it current, nothing reads outgoingQListSize. It looks like it was meant for exactly this kind of bound.

The send loop drains one frame per tick per channel. So for a channel whose timer is 100 ms, anything pushed more often than ten times a second piles up. The typical case is a game that pushes from Update. At 60 pushes a second on a 100 ms channel, about six frames arrive per tick and one leaves, so the backlog grows by roughly five frames every tick. Nothing ever discards it. The latency of every later frame grows with it, and on an ordered or retransmitting channel it never recovers while the pushing continues.

The fix I want is an opt-in byte cap, applied per channel, that drops the oldest frames when a push takes the queue over the cap. Oldest-first is the right order for this handler. The msgAboutToSendEvents hook already suggests that frames are mostly "latest state" built just before a tick. The newest frame is the one worth keeping, and the ones behind it are already stale. Rejecting the new frame instead would keep the stale data and throw away the fresh one, which is the wrong way round for this kind of traffic.

I considered a cap in frames instead of bytes. But outgoingQListSize already holds the byte count, and frames vary in size from 12 to 128 bytes, so bytes are the measure that maps onto what the channel actually has to carry. I also considered putting the cap on dataChannelParams so each channel could have its own. That type lives elsewhere and is built in code by other parts of the program, for example a prefab helper that assigns a fresh list with one channel. Changing its shape is more than this needs. One serialized field on the handler, applied to every channel separately, covers the problem. It also keeps dataChannelParams untouched.

The field goes under the existing "DataChannels Config" header as a uint named maxQueuedBytesPerChannel, defaulting to 0, where 0 means unbounded. That default matters. Existing scenes and objects built in code get 0, so their queues behave exactly as before, and nothing is dropped unless someone sets the cap. The header currently sits on distributedDelta, which is private and not serialized, so it shows nothing in the inspector. Moving the new serialized field directly under it finally gives that header something to label.

The trimming lives in a small method called right after the enqueue and the size update in pushOutgoingMsg. When the cap is 0 it returns at once. Otherwise it dequeues from the front while the channel's byte count is above the cap and more than one frame is queued. It subtracts each removed frame's length from outgoingQListSize and counts how many it removed. The Count > 1 condition covers a cap set smaller than a single frame. Without it, a cap of 10 would empty the queue on every push and the channel would never send anything. With it, the frame just pushed always survives, and the cap then behaves as "only the newest frame" rather than "nothing".

The condition is a strict greater-than, so a queue sitting exactly at the cap is left alone. With 22-byte frames (a 10-byte payload) and a cap of 66, three frames fit exactly. The fourth push takes the count to 88, one frame is dropped, and the count returns to 66. Under the present lines the same four pushes leave 88 bytes and four frames queued, and a fifth makes it 110, with no end.

Take a second example with a cap of 60 and the same 22-byte frames. The first two pushes leave 44 bytes. The third reaches 66, which is above 60, so the oldest frame goes and 44 bytes remain, with a dropped count of 1. From then on, every push in a burst that outpaces the timer drops exactly one old frame. The queue holds at two frames, and the frame sent on each tick is never more than one push behind the newest. Today the queue is at three frames after that third push and keeps climbing.

Game code also needs to see what is happening. So the handler gains three public read-only methods: getQueuedBytes, getQueuedFrames and getDroppedFrames, each taking a channel index. They return 0 for an index outside the per-channel lists. This follows the bounds check handleReceiveMessage already does on the receive side, and it avoids throwing at a caller who asks about a channel that does not exist. With them, game code can throttle itself, for example by skipping a push when the backlog is non-zero, or surface the drop count as a network-quality hint.

The drop counts need a per-channel list that follows the same lifecycle as the others. It is created in Awake next to outgoingQListSize, so a duplicate that destroys itself still leaves it null, as the existing OnDestroy check expects. It is cleared in configurePeer and gets one 0 per channel in createChannels, in the same loop that adds each queue and size. That keeps the index aligned with channelSenders and outgoingQList. It also means the count starts again after a reconnect, just as the queues themselves are cleared then, and the getter's comment says so.

Frames that the send path drops because the channel is not open are a separate matter. They are already dequeued by handleOutgoingQueue and discarded by sendMessageToPeer, and they are not queue backlog, so I leave them out of this count. The counter means "removed by the cap" and nothing else. Mixing the two would make it useless for tuning the cap.

No caller-visible behaviour changes with the cap at 0. pushOutgoingMsg keeps both signatures and still returns nothing. The frame format is unchanged. The rejection message for oversized payloads stays the same, and the receive side is not touched. The peer on the other end sees fewer, fresher frames when the cap is active and no other difference. The only thing a caller notices is the new inspector field and the three getters.

What is deliberately not covered is a per-channel override of the cap, or a policy that drops the newest frame instead. Both could be added later on top of the same trim step if a channel ever carries data where every frame matters. Such a channel would simply be left with the cap at 0 today. Since the cap is global, a project mixing such a channel with state channels has to keep it at 0. I note that in the field's comment by describing 0 as unbounded.

A test should push a run of fixed-size frames with a cap set. It should assert that getQueuedBytes never exceeds the cap once at least two frames are queued, and that getDroppedFrames equals the number pushed minus the number still queued. It should also check that the frames drained afterwards are the newest ones, in push order. A second case should set the cap below one frame's size and check that exactly one frame stays queued after each push. A third should leave the cap at 0 and check that nothing is ever dropped. A final check should cover out-of-range indices returning 0 from all three getters.

@@ -59,6 +59,47 @@
 
     private List<Queue<Byte[]>> outgoingQList;
     private List<uint> outgoingQListSize;
+    /// <summary>
+    /// Frames that the queue cap removed before they were sent, one count per channel index. Like
+    /// the other per-channel lists it starts again at 0 each time configurePeer runs.
+    /// </summary>
+    private List<uint> outgoingQDropped;
+
+    /// <summary>
+    /// Bytes waiting in a channel's outgoing queue, frame headers included; 0 for an index outside
+    /// dataChannelList.
+    /// </summary>
+    public uint getQueuedBytes(int channelIndex)
+    {
+        if (channelIndex < 0 || channelIndex >= outgoingQListSize.Count)
+        {
+            return 0;
+        }
+        return outgoingQListSize[channelIndex];
+    }
+    /// <summary>
+    /// Frames waiting in a channel's outgoing queue; 0 for an index outside dataChannelList.
+    /// </summary>
+    public int getQueuedFrames(int channelIndex)
+    {
+        if (channelIndex < 0 || channelIndex >= outgoingQList.Count)
+        {
+            return 0;
+        }
+        return outgoingQList[channelIndex].Count;
+    }
+    /// <summary>
+    /// Frames dropped from a channel's queue by maxQueuedBytesPerChannel since the channels were
+    /// last created; 0 for an index outside dataChannelList.
+    /// </summary>
+    public uint getDroppedFrames(int channelIndex)
+    {
+        if (channelIndex < 0 || channelIndex >= outgoingQDropped.Count)
+        {
+            return 0;
+        }
+        return outgoingQDropped[channelIndex];
+    }
 
     public gameStartedDelegate gameStarted;
     public gameStartedDelegate gameEnded;
@@ -85,6 +126,7 @@
             channelRecievers = new List<RTCDataChannel>();
             outgoingQList = new List<Queue<Byte[]>>();
             outgoingQListSize = new List<uint>();
+            outgoingQDropped = new List<uint>();
             msgRecievedEvents = new List<messageRecievedDelegate>();
             msgAboutToSendEvents = new List<messageAboutToSendDelegate>();
         }
@@ -195,6 +237,7 @@
         channelRecievers.Clear();
         outgoingQList.Clear();
         outgoingQListSize.Clear();
+        outgoingQDropped.Clear();
         msgRecievedEvents.Clear();
         msgAboutToSendEvents.Clear();
 
@@ -328,6 +371,7 @@
             // sender, keeping all per-channel lists aligned.
             outgoingQList.Add(new Queue<Byte[]>());
             outgoingQListSize.Add(0);
+            outgoingQDropped.Add(0);
 
             msgRecievedEvents.Add(new messageRecievedDelegate(emptyMsgRecieved));
             msgAboutToSendEvents.Add(new messageAboutToSendDelegate(emptyAboutToSend));
@@ -425,6 +469,25 @@
 
     }
     /// <summary>
+    /// With a non-zero maxQueuedBytesPerChannel, drops the oldest frames of a channel until its
+    /// queued bytes fit the cap. The newest frame is never dropped, even when it alone is larger
+    /// than the cap, so the channel always has something to send.
+    /// </summary>
+    void trimOutgoingQueue(int channelIndex)
+    {
+        if (maxQueuedBytesPerChannel == 0)
+        {
+            return;
+        }
+        uint droppedNow = 0;
+        while (outgoingQListSize[channelIndex] > maxQueuedBytesPerChannel && outgoingQList[channelIndex].Count > 1)
+        {
+            outgoingQListSize[channelIndex] -= (uint)outgoingQList[channelIndex].Dequeue().Length;
+            droppedNow++;
+        }
+        outgoingQDropped[channelIndex] += droppedNow;
+    }
+    /// <summary>
     /// An action with no payload, under promise id 0.
     /// </summary>
     public void pushOutgoingMsg(uint action)
@@ -448,6 +511,8 @@
 
             outgoingQList[channelIndex].Enqueue(buffer);
             outgoingQListSize[channelIndex] += payloadSize + 12;
+            // Keeps the backlog within maxQueuedBytesPerChannel by shedding the oldest frames.
+            trimOutgoingQueue(channelIndex);
 
         }
         else
@@ -558,7 +623,14 @@
             return BitConverter.ToString(sha256.ComputeHash(bytes,offset,count)).Replace("-", "");
         }
     }
+    /// <summary>
+    /// Upper bound on the bytes, frame headers included, waiting in any one channel's outgoing
+    /// queue. A push that goes over it drops that channel's oldest frames first. 0 keeps the queues
+    /// unbounded, which suits channels where every frame must arrive.
+    /// </summary>
     [Header("DataChannels Config")]
+    [SerializeField]
+    private uint maxQueuedBytesPerChannel = 0;
     private float distributedDelta = .2f;
 
     /// <summary>
